When a downlink ack/nack report carries CV values for both GMSK and 8-PSK, the published variance is always their plain average, and a customized composer has no way to change only that rule. Derived composers should be able to choose how the two values are combined, with today's average staying the default.

When the channel quality report has both a GMSK and an 8-PSK section, OnEGprsPacketDownlinkAckNackMessage adds the two CV values, halves the sum with integer division and publishes the result through Create. That arithmetic sits inside a private method, so a derived composer that wants the larger value, or a weighting towards one modulation, cannot reach it. It would probably have to replace the whole handler, repeating the decode check and the null checks just to alter one expression.

I move only the rule into a protected virtual method, CombineCvBep, which takes the two CV values and returns the byte to publish. Making the handler itself virtual would be the other obvious route, but every override would then have to get the decoding and the presence checks right again. A configurable weight would cover only one family of rules. The parameters are int because the sum is already computed as an int before the cast. The CV members are probably bytes, so they widen without a cast at the call, which still has to be confirmed by compiling.

By default nothing changes in the output. With 7 for GMSK and 10 for 8-PSK, the present expression gives 17 / 2, truncated to 8, and the new method returns the same 8. A derived composer that overrides it to return the larger value publishes 10 for that report, where today it can only get 8. The cast to byte stays in the default rule, and an override is responsible for returning a sensible variance of its own.

The method is called only inside the branch where both sections are non-null, so an override never has to deal with a missing value. The comment on the local variable speaks of averaging, which is no longer certain once the rule can be replaced, so I reword it. A test should pin the default at 8 for 7 and 10, check that an override's result is what gets published at the message's UtcTime, and check that the override is not consulted when only one modulation is reported.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Combines the GMSK and 8-PSK CV values of one channel quality report into a single variance.
+        /// </summary>
+        /// <param name="gmskCvBep">
+        /// The GMSK CV value.
+        /// </param>
+        /// <param name="eightPskCvBep">
+        /// The 8-PSK CV value.
+        /// </param>
+        /// <returns>The variance to publish for the report.</returns>
+        protected virtual byte CombineCvBep(int gmskCvBep, int eightPskCvBep)
+        {
+            // The default is the truncated average. For example, 7 and 10 give 8.
+            return (byte)((gmskCvBep + eightPskCvBep) / 2);
+        }
+
+        /// <summary>
         /// Called when the EGprsPacketDownlinkAckNack Message is received.
         /// </summary>
         /// <param name="msg">
@@ -77,7 +93,7 @@
         /// </param>
         private void OnEGprsPacketDownlinkAckNackMessage(EGprsPacketDownlinkAckNack msg)
         {
-            // Starts at 0 but is published only after the averaging below overwrites it.
+            // Starts at 0 but is published only after the combined value below overwrites it.
             byte value = 0;
             // An undecodable message, or one without a channel quality report, creates nothing.
             // The previous variance remains current.
@@ -85,9 +101,9 @@
             {
                 if (msg.Optionalcqr.bep.OptionalGMSK != null && msg.Optionalcqr.bep.OptionalEIGHTPSK != null)
                 {
-                    // With both GMSK and 8-PSK CV values present, the result is their truncated
-                    // average. For example, 7 and 10 give 8.
-                    value = (byte)((msg.Optionalcqr.bep.OptionalGMSK.GMSK_CV_BEP + msg.Optionalcqr.bep.OptionalEIGHTPSK.EIGHTPSK_CV_BEP) / 2);
+                    // With both GMSK and 8-PSK CV values present, derived classes may decide how
+                    // they are combined.
+                    value = this.CombineCvBep(msg.Optionalcqr.bep.OptionalGMSK.GMSK_CV_BEP, msg.Optionalcqr.bep.OptionalEIGHTPSK.EIGHTPSK_CV_BEP);
                     this.Create(msg.UtcTime, value);
                 }
                 else
